Removing a menu link today means deleting its label rows one language at a time, so a caller must know every id_lang, and a missed one leaves an orphan row. Allow all language rows of an entry to be removed at once, given only its id_linksmenutop. Single-language deletion must keep working as it does.

The header comment says rows are identified by the pair id_linksmenutop and id_lang, and that deletes match on both. The summary on Delete spells out the consequence: it removes one language row only, and clearing an entry in all languages takes one call per id_lang. The filtered Select already treats id_linksmenutop alone as a way to address the whole entry, so reading has an entry-wide form and deleting has none. A caller dropping a link has to find its languages first and loop, and a failure partway through leaves some labels behind.

I add a separate method, DeleteAllLanguages, rather than loosening Delete. Widening Delete, for instance when the language is empty, would turn a call that is meant for one row into one that wipes the entry, which is a nasty surprise for existing callers. A Select followed by a Delete per row would need no new SQL, but costs several statements and keeps the halfway state. One DELETE filtered on id_linksmenutop is simpler. It takes the id as a string, since only the key matters and no DTO has to be filled in.

Take entry 7 with rows for languages 1, 2 and 3. Today Delete with Id_linksmenutop 7 and Id_lang 1 leaves the rows for 2 and 3 in place. DeleteAllLanguages("7") sends a statement ending in WHERE `id_linksmenutop` = '7', which covers all three. An id with no rows simply matches nothing, and an exception from ejecutarComando reaches the caller, in line with the header's remark that delete failures propagate.

The header needs rewording, because its claim about deletes then holds only for the single-row ones, and the summary on Delete should point to the new method. A test should insert two entries with several languages each, delete one by id, and check that the other entry keeps all its rows; a second should confirm that Delete still removes just one language. Code that holds this class only through an interface probably will not see the new method, which still has to be checked if such a caller wants it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the per-language rows of menu links, held in the table named by strBDPrefix
  * plus linksmenutop_lang. Rows are identified by the pair id_linksmenutop and id_lang. Updates and
- * deletes match on both, while the filtered Select matches on id_linksmenutop alone. Each method
+ * single-row deletes match on both, while the filtered Select and DeleteAllLanguages match on
+ * id_linksmenutop alone. Each method
  * assembles its SQL text from escaped, quoted values and runs it through the QueryBD helpers
  * ejecutarConsulta or ejecutarComando. Insert failures come back as 0, while update and delete
  * failures propagate.
@@ -113,8 +114,24 @@
         }
 
         /// <summary>
-        /// Removes one language row only; to remove an entry in all languages through this method,
-        /// each id_lang needs its own call. Exceptions reach the caller.
+        /// Removes the rows of every language of one entry, matching on id_linksmenutop only.
+        /// Exceptions reach the caller.
+        /// </summary>
+        public async Task DeleteAllLanguages(string strID)
+        {
+            try
+            {
+                int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "linksmenutop_lang` WHERE `id_linksmenutop` = '" + EscapeSql(strID) + "';");
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes one language row only; DeleteAllLanguages removes an entry in all languages.
+        /// Exceptions reach the caller.
         /// </summary>
         public async Task Delete(ps_linksmenutop_langDTO instance)
         {
